A progress value that does not fit its range goes unnoticed today. With the default range of 0 to 100, setting the value to 150 stores it silently, and a minimum above the maximum is accepted just as quietly, so a miscounting caller gets a misleading display and no explanation. The progress view model should report such a mismatch in the standard way WPF bindings understand, with a message naming the actual numbers, so a bound view can flag it. It must announce when the problem appears, changes or clears. Values stay stored as given, and setting them must not throw.

The three setters for ProgressMin, ProgressMax and ProgressValue all do the same thing: return if the value is unchanged, store it, and raise PropertyChanged. None of them looks at the other two numbers. The comment on the value says so outright, giving 150 against the defaults 0 and 100 as a case that is kept as is, with any limiting left to the bound control. That makes a caller's counting mistake invisible: a control that limits the value probably just looks finished, and nothing says that the number behind it was wrong.

My first thought is to throw from the setters, but the way the object is filled rules that out. The code that creates a VMProgress assigns ProgressMin, then ProgressMax, then ProgressValue. For a range of 200 to 300 the first assignment already puts the minimum above the default maximum of 100, so a strict setter would reject a perfectly good range halfway through. Clamping is no better: it would change what callers read back from ProgressValue and would hide the mistake even more thoroughly. The mismatch has to be a state that can appear and go away again, not an exception.

WPF has a contract for exactly that, INotifyDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged. A class implementing it exposes HasErrors, GetErrors and ErrorsChanged, and bindings listen to it by default. I therefore let VMProgress implement it and keep one private string, _progressError, which is null while the numbers agree. The only extra import is System.Collections, for the IEnumerable that GetErrors returns.

One method, UpdateProgressError, works out the message from the three stored fields, and each of the three setters calls it after storing. It tests the range first: if the minimum is greater than the maximum, no value could fit, so the message names those two numbers. Otherwise it compares the value with both bounds. The comparisons are strict, so a value equal to either bound is fine, and so is a range whose minimum and maximum are equal when the value matches them. The call comes before the setter's own PropertyChanged, so anyone handling that event already sees an error state that matches the new number.

Take the defaults and set ProgressValue to 150. At present the property reads 150, PropertyChanged fires, and that is all. Afterwards the property still reads 150 and PropertyChanged still fires, but HasErrors is true and GetErrors for ProgressValue returns "Progress value 150 is outside the range 0 to 100." Moving on to 160 replaces the text and raises ErrorsChanged again, while HasErrors does not announce itself a second time. Setting 100 clears the error and raises both.

For the 200 to 300 range with a value of 250, the present setters simply store the three numbers. With the check, the first assignment gives a range error for 200 against 100, the second turns it into value 0 being outside 200 to 300, and the third clears it. Nothing is thrown on the way, and a view attached after the setup probably never sees the intermediate states. A view that is already bound may flag the control briefly, which I accept because the numbers really do disagree at that moment.

I attach both kinds of mismatch to ProgressValue, since that is the number that cannot be shown sensibly. GetErrors answers with an empty array for every other name, and also for null or empty, which ask about the object as a whole; otherwise an element bound to the whole view model could be marked as well. What a flagged control looks like depends on its error template, so how this appears in the actual view still has to be checked there.

The comment on ProgressValue needs to say that the mismatch is now reported, while its statement about storing 150 unchanged remains right. A test should pin down both message texts, the two inclusive bounds, the absence of exceptions through the minimum, maximum, value sequence, and that ErrorsChanged names ProgressValue and fires only when the message differs. It should also confirm that changing a bound alone can raise or clear the error, because that is the path most easily forgotten.

@@ -9,6 +9,7 @@
 using DRASATIX.WPF.Tools.Command;
 using static DRASATIX.WPF.Tools.Controls.WindowUtil;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -54,7 +55,7 @@
     /// Callers update these properties, and bound views follow them through the change
     /// notifications.
     /// </summary>
-    public class VMProgress : INotifyPropertyChanged
+    public class VMProgress : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -90,6 +91,7 @@
             {
                 if (value == _progressMin) return;
                 _progressMin = value;
+                UpdateProgressError();
                 OnPropertyChanged("ProgressMin");
             }
         }
@@ -101,12 +103,14 @@
             {
                 if (value == _progressMax) return;
                 _progressMax = value;
+                UpdateProgressError();
                 OnPropertyChanged("ProgressMax");
             }
         }
         /// <summary>
-        /// Nothing ties this to ProgressMin or ProgressMax: with the defaults 0 and 100, setting
-        /// 150 is stored and reported as is, and any limiting is left to the bound control.
+        /// Never adjusted to ProgressMin or ProgressMax: with the defaults 0 and 100, setting 150
+        /// is stored as is and any limiting is left to the bound control, but the mismatch is
+        /// reported through GetErrors.
         /// </summary>
         private int _progressValue = 0;
         public int ProgressValue
@@ -116,8 +120,42 @@
             {
                 if (value == _progressValue) return;
                 _progressValue = value;
+                UpdateProgressError();
                 OnPropertyChanged("ProgressValue");
             }
+        }
+
+        /// <summary>
+        /// Null while ProgressValue fits the range. A mismatch is reported rather than thrown,
+        /// because callers set the bounds and the value one after another.
+        /// </summary>
+        private string _progressError;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _progressError != null;
+
+        /// <summary>
+        /// Every mismatch belongs to ProgressValue; any other name, including null or empty for
+        /// the object as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "ProgressValue") return new[] { _progressError };
+            return new string[0];
+        }
+
+        private void UpdateProgressError()
+        {
+            string error = null;
+            if (_progressMin > _progressMax)
+                error = $"Progress minimum {_progressMin} is greater than maximum {_progressMax}.";
+            else if (_progressValue < _progressMin || _progressValue > _progressMax)
+                error = $"Progress value {_progressValue} is outside the range {_progressMin} to {_progressMax}.";
+
+            if (error == _progressError) return;
+            bool hadErrors = HasErrors;
+            _progressError = error;
+            if (hadErrors != HasErrors) OnPropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ProgressValue"));
         }
 
         private string _windowTitle = "Progress";
